The home-page favourites are stored as two bare lists, favoritesMenu and favoritesChart. Every caller has to add, remove and reorder entries itself, and nothing stops the same menu or chart from being added twice. Nothing cleans up duplicates or empty ids that may already sit in saved settings. Nothing guards against a list that arrives null after loading. The settings class should offer proper favourites management: add without duplicates, remove, check membership, move an entry to a new position, and tidy loaded lists. The stored shape of the settings must stay exactly as it is.

VelvilixUserSetting is a plain holder of per-user preferences. Its two home-page favourites lists are favoritesMenu, a list of menu id strings, and favoritesChart, a list of chart ids as ints. Both are public fields. The constructor fills them with empty lists, but the class gives them no behaviour. Whoever handles "add to favourites", "remove from favourites" or a drag-to-reorder on the home page has to work on the raw List directly.

That is where the weakness lies. With a bare List, favoritesMenu.Add("A") run twice yields ["A","A"]. The home page would then probably show the same tile twice, and removing it once with List.Remove leaves the second copy behind. Reordering has the same problem. Each caller has to work out IndexOf, RemoveAt and Insert itself, clamp the target index itself, and remember that a missing item must not be inserted. Bugs of this kind are easy to copy into several places.

There is also the loading path. This class is almost certainly serialized as a whole, given that it is a bag of public fields with a parameterless constructor. Saved data can therefore carry duplicates written by older code, empty strings, or an explicit null. A null overwrites the list the constructor created, so favoritesMenu can be null after loading even though the constructor never leaves it null.

I keep the storage exactly as it is. No field is renamed, no type changes, and I add no new serializable member. The new functionality is methods only, so the saved format and anything a server reads stay identical. Methods are not picked up by field or property serializers, so old and new settings documents stay interchangeable.

One alternative the code invites is to change favoritesMenu to a HashSet or to wrap it in a custom collection type. That would change the serialized shape, and it would lose the ordering that reordering needs. The home page probably renders favourites in list order, so a list is the right store. I only put the list operations behind methods on the class that owns the list. Another option is a separate helper class. But the favourites belong to this settings object, and callers already hold a VelvilixUserSetting, so instance methods are the natural home.

The methods go into a new "首页收藏夹" region after the constructor, matching the existing "其他特殊设置" region style. For menus there are AddFavoriteMenu, RemoveFavoriteMenu, IsFavoriteMenu and MoveFavoriteMenu. For charts there are the matching four methods taking an int. Add returns false for a null or empty menu id and for an id that is already present, otherwise it appends and returns true. If the list arrived null it creates a fresh one first. Remove uses RemoveAll, so a duplicate left over from old data goes away completely in one call, and it reports whether anything was removed. IsFavorite treats a null list as "not a favourite".

Reordering shares one private generic helper, MoveFavorite<T>, because the menu and chart logic is identical apart from the element type. The helper returns false when the list is null or the item is absent. It clamps the requested index into the range 0 to Count-1. It returns false when the clamped index equals the current one, so callers can skip a needless save. Otherwise it removes the item at its old index and inserts it at the new one. Clamping is a deliberate choice. A drag that lands past the end of the list should put the item last, and an exception there would be the wrong answer.

Some examples. Start from favoritesMenu = ["A","B","C"]. Today the caller has to write its own code for a move. With the new code, MoveFavoriteMenu("C", 0) gives ["C","A","B"] and returns true. MoveFavoriteMenu("A", 10) on the original list clamps 10 to 2 and gives ["B","C","A"]. MoveFavoriteMenu("Z", 0) leaves the list untouched and returns false. For charts, calling AddFavoriteChart(5) when favoritesChart is [3,5] returns false and leaves it [3,5], where a bare Add would have made it [3,5,5].

NormalizeFavorites covers the loading path. It replaces a null favoritesMenu or favoritesChart with an empty list. It drops null or empty menu ids and removes duplicates from both lists, keeping the first occurrence of each. Loaded data of ["A","","B","A"] becomes ["A","B"], so the favourite positions the user set stay in the same relative order. This needs System.Linq for Where, Distinct and ToList, so the file gains that using next to System.Collections.Generic. It is a standard-library namespace and brings no new dependency. Callers that load settings should probably call NormalizeFavorites once after deserializing. That wiring lies outside this class and still has to be checked, but nothing breaks if they don't, because every other method copes with a null list on its own.

For chart ids I apply no range rule. The file never says that 0 or negative values are invalid, and favoritesChart is a plain List<int>, so any int the caller already stores stays legal. Menu ids are compared with the list's default string equality, as Contains would do today, so the comparison is ordinal and case-sensitive. I don't introduce any case folding that could merge two distinct menus. The comments on the two fields gain a note that list order is display order, since the move methods now make that ordering part of the contract.

Nothing existing changes behaviour. The constructor still creates the same empty lists and sets the same defaults. The fields are still public, so any code that manipulates them directly keeps working. The email settings, AutoPunch, readVideos and LastCloseRemindDate are untouched.

A test should pin down several behaviours. Add rejects duplicates and empty ids, and recreates a null list. Remove clears every copy of a duplicated id. Move handles front, back, an out-of-range index on either side, the same position, and a missing item. NormalizeFavorites turns ["A","","B","A"] into ["A","B"] and [3,5,3] into [3,5], and turns null into an empty list. A round-trip through the serializer the program uses should show the same field layout before and after.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace cyvavo.velvilix.sdk
 {
@@ -81,11 +82,11 @@
         public List<string> displayAllBranchDataMenus;
         #endregion
         /// <summary>
-        /// 首页收藏夹报表统计图
+        /// 首页收藏夹报表统计图（列表顺序即显示顺序）
         /// </summary>
         public List<int> favoritesChart;
         /// <summary>
-        /// 首页收藏夹菜单
+        /// 首页收藏夹菜单（列表顺序即显示顺序）
         /// </summary>
         public List<string> favoritesMenu;
 
@@ -112,5 +113,95 @@
             LastCloseRemindDate = 0;
 
         }
+
+        #region 首页收藏夹
+        /// <summary>
+        /// 添加收藏菜单，已存在或为空时不添加
+        /// </summary>
+        public bool AddFavoriteMenu(string menuId)
+        {
+            if (string.IsNullOrEmpty(menuId))
+                return false;
+            if (favoritesMenu == null)
+                favoritesMenu = new List<string>();
+            if (favoritesMenu.Contains(menuId))
+                return false;
+            favoritesMenu.Add(menuId);
+            return true;
+        }
+        /// <summary>
+        /// 移除收藏菜单（包括重复项）
+        /// </summary>
+        public bool RemoveFavoriteMenu(string menuId)
+        {
+            return favoritesMenu != null && favoritesMenu.RemoveAll(m => m == menuId) > 0;
+        }
+        public bool IsFavoriteMenu(string menuId)
+        {
+            return favoritesMenu != null && favoritesMenu.Contains(menuId);
+        }
+        /// <summary>
+        /// 调整收藏菜单的显示位置
+        /// </summary>
+        public bool MoveFavoriteMenu(string menuId, int newIndex)
+        {
+            return MoveFavorite(favoritesMenu, menuId, newIndex);
+        }
+        /// <summary>
+        /// 添加收藏统计图，已存在时不添加
+        /// </summary>
+        public bool AddFavoriteChart(int chartId)
+        {
+            if (favoritesChart == null)
+                favoritesChart = new List<int>();
+            if (favoritesChart.Contains(chartId))
+                return false;
+            favoritesChart.Add(chartId);
+            return true;
+        }
+        /// <summary>
+        /// 移除收藏统计图（包括重复项）
+        /// </summary>
+        public bool RemoveFavoriteChart(int chartId)
+        {
+            return favoritesChart != null && favoritesChart.RemoveAll(c => c == chartId) > 0;
+        }
+        public bool IsFavoriteChart(int chartId)
+        {
+            return favoritesChart != null && favoritesChart.Contains(chartId);
+        }
+        /// <summary>
+        /// 调整收藏统计图的显示位置
+        /// </summary>
+        public bool MoveFavoriteChart(int chartId, int newIndex)
+        {
+            return MoveFavorite(favoritesChart, chartId, newIndex);
+        }
+        /// <summary>
+        /// 整理读取到的收藏夹数据：去除空项和重复项，保留原有顺序
+        /// </summary>
+        public void NormalizeFavorites()
+        {
+            favoritesMenu = favoritesMenu == null ? new List<string>() : favoritesMenu.Where(m => !string.IsNullOrEmpty(m)).Distinct().ToList();
+            favoritesChart = favoritesChart == null ? new List<int>() : favoritesChart.Distinct().ToList();
+        }
+        private static bool MoveFavorite<T>(List<T> list, T item, int newIndex)
+        {
+            if (list == null)
+                return false;
+            int oldIndex = list.IndexOf(item);
+            if (oldIndex < 0)
+                return false;
+            if (newIndex < 0)
+                newIndex = 0;
+            if (newIndex > list.Count - 1)
+                newIndex = list.Count - 1;
+            if (newIndex == oldIndex)
+                return false;
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, item);
+            return true;
+        }
+        #endregion
     }
 }
